The detector frame test feeds a 2700 board frame in only one arrangement: one noise byte, then a break after 30 frame bytes. It also looks at the signals only after both reads, so a point raised too early, from an unfinished frame, would pass unnoticed. Serial reads can break anywhere. The test should cover several arrangements: no noise and more noise, a break just before the last byte, more than two reads, and a whole frame in one read. It should also insist that no point appears before the frame is complete. The present arrangement must stay covered.

The test builds two buffers by hand. The first is 31 bytes: a noise byte of value 5 and then frame bytes 0 to 29. The second is 52 bytes: the remaining 22 frame bytes and 30 zeros. Both go through Process2700BoardFrame, and then the list of signals must equal a single 4.096. That is a sound check, but it is one sample of a behaviour whose whole point is that the break can fall anywhere.

The second weakness is when the test looks. Signals are compared only after the second read, so the test cannot tell which read raised the point. If the device raised 4.096 from the first 30 frame bytes and ignored the rest, the list would still hold exactly one 4.096 and the test would pass. The existing comment says the frame completes on the next read, yet nothing enforces it.

The arrangement is spelled out in array sizes and copy offsets, 31, 30, 52 and 22, which all depend on each other. Adding another case in that style means copying the block and redoing the arithmetic. I prefer to turn the test into a theory that takes the number of noise bytes and the frame offsets where the reads break, and let a small private helper work out the buffers. xunit is already in use, so Theory and InlineData need no new import, and an int array is a legal attribute argument.

The helper lays out one stream, noise then frame then trailing zeros, and cuts it. Offsets count from the start of the frame rather than of the stream, so a break at 30 means the same frame position whatever the noise. With one noise byte and a break at 30, the stream is 1 + 52 + 30 = 83 bytes, and the reads come out at 31 and 52 bytes with the same contents as today. The present case therefore survives as the first data row. The noise value and the zero count become named constants, because the 5 and the 30 zeros otherwise lose the comments that explain them.

The most useful new row is one noise byte with a break at 51. The first read is then 52 bytes long, which equals the frame length, but only 51 of those bytes belong to the frame. Code that counted noise towards the frame length would go wrong here, while the present arrangement, with only 31 bytes in its first read, never gets near that boundary. The last read brings the final frame byte and 30 zeros, and only then may 4.096 appear.

The other rows each vary one thing. No noise and three noise bytes, both with a break at 30, check that the header is found at the very start and after a longer run. Breaks at 20 and 40 give reads of 21, 20 and 42 bytes, so a middle read arrives that neither starts nor finishes the frame. An empty list of breaks with no noise gives one 82-byte read, where the loop over the early reads does nothing and the final check alone applies.

For the timing, I feed all reads but the last in a loop and assert after each that signals is empty. The final read follows, and the existing equality check stays as it is, so one point of 4.096 is still required. Checking inside the loop matters with three reads, since a failure then stops at the first read that raises something too soon. The handler already fills the list in time for the check that follows the last call, so the same list should serve for the earlier checks.

I deliberately leave out breaks within the first few frame bytes. Those would split the header itself, and how the device treats half a header still has to be checked before a test fixes it in place. The smallest first break I use is 20, which probably lies well past the header. Likewise, that the device skips several noise bytes in one read is my inference from its skipping one, so the row with three has to be confirmed by running it.

The stop check at the end now runs for every arrangement, so stopping polling must leave the queue empty whatever was read before it. The summary comment at the top speaks of a frame split across two reads, which would no longer be accurate, so it should speak of several reads and of the signal coming once the frame is complete. The test method keeps its name, since it still describes what is checked, and only its parameters are new.

@@ -1,7 +1,7 @@
 /*
- * Checks Device26002700 without a connected port. A 2700 board detector frame split across two
- * reads must be rebuilt into one signal. A port-less device must report failure yet still raise
- * status events, and a RunSequence must share its auto sampler with the device.
+ * Checks Device26002700 without a connected port. A 2700 board detector frame split over several
+ * reads must be rebuilt into one signal once complete. A port-less device must report failure yet
+ * still raise status events, and a RunSequence must share its auto sampler with the device.
  */
 using System.Collections.Generic;
 using WelmeTia.Devices;
@@ -13,6 +13,10 @@
 {
     public class DeviceTests
     {
+        // What surrounds the frame in the detector test: noise before the header, zeros after the end.
+        const byte NoiseByte = 5;
+        const int TrailingZeroCount = 30;
+
         /// <summary>
         /// Subclassed only to expose the count of the board readings queue, which is checked after
         /// polling stops.
@@ -23,25 +27,29 @@
             public int Queued => ReadingsOf2700BoardQueue.Count;
         }
 
-        [Fact]
-        public void DetectorFramesAreRebuiltFromPieces()
+        [Theory]
+        [InlineData(1, new[] { 30 })]
+        [InlineData(0, new[] { 30 })]
+        [InlineData(3, new[] { 30 })]
+        // The first read is as long as a frame, but one of its bytes is noise.
+        [InlineData(1, new[] { 51 })]
+        [InlineData(1, new[] { 20, 40 })]
+        [InlineData(0, new int[0])]
+        public void DetectorFramesAreRebuiltFromPieces(int noiseCount, int[] cuts)
         {
             var device = new Device2700();
             var signals = new List<double>();
             device.OnReceived2700BoardData += (s, e) => signals.Add(e.DataPoint);
             var frame = FrameTests.DetectorFrame(0x78);
 
-            // Noise, then a header with fewer than 52 bytes queued: the frame completes on the next read.
-            var first = new byte[31];
-            // Byte 0 is noise before the header; the rest of the first buffer is the frame's first
-            // 30 bytes.
-            first[0] = 5;
-            System.Array.Copy(frame, 0, first, 1, 30);
-            device.Process2700BoardFrame(first, true);
-            // The second buffer carries the remaining 22 frame bytes followed by 30 zero bytes.
-            var rest = new byte[52];
-            System.Array.Copy(frame, 30, rest, 0, 22);
-            device.Process2700BoardFrame(rest, true);
+            var reads = SplitIntoReads(frame, noiseCount, cuts);
+            // Every read before the last leaves the frame short, so no point may be raised yet.
+            for (int i = 0; i < reads.Count - 1; i++)
+            {
+                device.Process2700BoardFrame(reads[i], true);
+                Assert.Empty(signals);
+            }
+            device.Process2700BoardFrame(reads[reads.Count - 1], true);
             // Exactly one point is raised, and the 0x78 signal byte gives 4.096, the value
             // FrameTests checks for the same frame.
             Assert.Equal(new List<double> { 4.096 }, signals);
@@ -49,6 +57,30 @@
             // Stopping polling leaves nothing queued.
             Assert.True(device.StopAD24Polling(false));
             Assert.Equal(0, device.Queued);
+        }
+
+        /// <summary>
+        /// Surrounds the frame with noise and zeros and cuts the result at the given frame offsets,
+        /// which must ascend. Each array is what one read delivers.
+        /// </summary>
+        static List<byte[]> SplitIntoReads(byte[] frame, int noiseCount, int[] cuts)
+        {
+            var stream = new List<byte>();
+            for (int i = 0; i < noiseCount; i++)
+                stream.Add(NoiseByte);
+            stream.AddRange(frame);
+            stream.AddRange(new byte[TrailingZeroCount]);
+
+            var reads = new List<byte[]>();
+            int start = 0;
+            foreach (int cut in cuts)
+            {
+                int end = noiseCount + cut;
+                reads.Add(stream.GetRange(start, end - start).ToArray());
+                start = end;
+            }
+            reads.Add(stream.GetRange(start, stream.Count - start).ToArray());
+            return reads;
         }
 
         [Fact]
